In the FAQ list, the only sign that an entry is selected is the color of its title. Users who do not see that color difference well, or who glance at a long list, cannot easily tell which entry they are on. The selected entry should also stand out by shape and background: a solid bar at its leading edge and a faint tint across the row. Unselected entries should look exactly as they do now, the mark must follow selection both ways, taps must keep working, and UI automation should be able to find the mark per entry.

The row reacts to selection through two data triggers on titleLabel. Both watch IsSelected, one for "True" and one for "False", and each has a single setter that changes Label.TextColorProperty. The selected title takes the dynamic resource Primary1 and the unselected one takes CardHeadingColor. Those triggers change nothing but the text color, so the selected state is carried by hue alone.

That is a weak signal. If Primary1 and CardHeadingColor have similar lightness, which depends on the theme, a reader with limited color vision may see two identical rows. Even with good color vision, one tinted line of text is easy to miss. What is missing is a cue that does not depend on telling two text colors apart, and a bar that is either there or not there is exactly that.

I want two marks in the bottom row. The first is a bar at the leading edge in full Primary1, which carries the meaning by shape. The second is a tint across all three columns, the same color at an opacity of 0.08, which ties the title, number and arrow together as one row. Both reuse Primary1 because the title trigger already relies on it, so I do not have to assume that some other resource key exists.

The obvious cheaper idea is a second setter in the selected trigger that makes the title bold. I decide against it because bold glyphs are wider. A title that just fits on one line could wrap when it is tapped, the row would grow, and everything below it would jump. A bar and a tint leave the text metrics alone.

Another idea is a trigger on the grid that sets its background color. That would also color the divider's row, and it needs a color that is already pale, because Primary1 at full strength would swallow a title drawn in Primary1. A separate BoxView lets me apply the opacity to the tint only, without fading the text, since Opacity on the grid would fade all its children too.

Order matters here. Grid children that share a cell are drawn in the order they are added, so the tint and the bar go in right after the divider and before the title. The title then sits on top of the tint. The bar follows the tint so that it is drawn over it at full strength.

The bar needs room beside the text. The title has a left margin of 16, and I make the bar 4 wide, which leaves 12 between the bar and the first letter. Nothing has to move, so an unselected title stays where it is. I note this dependency next to both the width and the margin, because someone who later reduces the margin would otherwise run the text into the bar.

Row height deserves a check, since a BoxView may ask for a default size of its own, around 40 as far as I know, when no height is requested. The title's vertical margins already add up to 36, and a line of text is surely taller than 4, so the row is already taller than that. The marks therefore just fill the height that the title gives the row, and selecting an entry should not change it.

Visibility can come from a binding of IsVisible to IsSelected or from a trigger. A binding falls back to the property's default, which is true, when the entry is not yet available, and a recycled row could then flash as selected. I prefer to set IsVisible to false and let a trigger for "True" raise it. A row without an entry then shows no mark, and the comparison is the same one the title already uses, so the title and the marks cannot disagree about what counts as selected.

That makes a third and a fourth trigger on the same property, all of the same form. Rather than write the block out twice more, I put its construction in one small helper that takes the target, the IsSelected value, the property and the value to set, and let the two title triggers use it too. The title keeps both states with the same resources. A second helper builds the parts that the tint and the bar share, so that they differ only in automation ID, span, opacity, width and alignment.

Taps must still reach the row. Both marks lie over the grid's own area, so I make them input transparent; they are decoration and must never be a touch target. For automation, every part of the row except the number card already has its own prefix over the entry ID, and the marks follow suit, which means the comment that lists the IDs for entry 7 has to name them as well.

Take an entry with ID 7, Name "Thread breaks" and IsSelected true. Today its title is drawn in Primary1, and that is the whole difference from its neighbors. With the change the title is still Primary1, and in addition SelectedBarFAQ7 is visible, 4 wide at the leading edge, with SelectedTintFAQ7 behind the content at 0.08. Take the same entry with IsSelected false: today the title is in CardHeadingColor, and afterwards it is the same, with both marks present in the tree but not visible. When the value goes from true to false, the trigger lets go and IsVisible returns to the false that I set, provided the entry raises change notifications, which it probably does because the title color depends on them already.

Outside this template nothing has to follow. The plugin registers a route for FAQView and LearningCenterView keeps a field of that type, and both depend only on the type itself, whose members stay as they are. The root field keeps its name and its contract, and the new constants and helpers are private to the template. Automation that looks up the existing IDs still finds them.

A test should load the template with a root assigned, set an entry as the BindingContext and check the two marks by automation ID. They should be invisible with IsSelected false, visible with it true, and invisible again after it is set back. It should also pin that the marks come before the title among the grid's children, that both are input transparent, and that the title color still resolves to Primary1 and CardHeadingColor for the two states. How visible a tint of 0.08 is in a dark theme still has to be judged by eye on a device; the bar does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for one FAQ entry in code: a two-row, three-column grid with a divider in
- * the top row and, in the bottom row, the entry's title, a number card and an arrow icon. Every
+ * the top row and, in the bottom row, the entry's title, a number card and an arrow icon. The
+ * selected entry also gets a faint tint behind them and a bar at the leading edge. Every
  * child binds to the entry's ID, Name, IsSelected and IssueNumbers. Tapping the row runs the
  * TapFAQItemCommand of the enclosing FAQViewModel with the entry as parameter. It also calls the
  * owning view's keyboard-hiding handler, so the owning FAQView must be set before the template is
@@ -29,11 +30,21 @@
             /// before LoadDataTemplate runs.
             /// </summary>
             internal FAQView root;
+
+            // Width of the bar that marks the selected entry. It must stay below the title's left
+            // margin, or the bar runs into the text.
+            private const double SelectionBarWidth = 4;
+
+            // The tint uses the same color as the selected title, so it has to stay faint for the
+            // title to remain readable on top of it.
+            private const double SelectionTintOpacity = 0.08;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
                 // Each child gets its own prefix over the same entry ID, so ID 7 gives "GridFAQ7",
-                // "BoxViewFAQ7", "lblFAQ7" and "imgFAQ7", and each part of one row can be told
+                // "BoxViewFAQ7", "SelectedTintFAQ7", "SelectedBarFAQ7", "lblFAQ7" and "imgFAQ7",
+                // and each part of one row can be told
                 // apart by automation.
                 grid.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "GridFAQ{0}"));
                 grid.SetValue(CursorBehavior.CursorProperty, CursorIcon.Pointer);
@@ -67,11 +78,26 @@
                 rule.StyleClass = new List<string> { "HorizontalRule" };
                 grid.Children.Add(rule);
 
+                // Both selection marks are added before the title, number card and arrow, so they
+                // are drawn behind them. The tint covers the whole row.
+                var selectionTint = CreateSelectionMark("SelectedTintFAQ{0}");
+                Grid.SetColumnSpan(selectionTint, 3);
+                selectionTint.Opacity = SelectionTintOpacity;
+                grid.Children.Add(selectionTint);
+
+                // The bar marks the selected entry by shape, for users who cannot rely on the
+                // title color.
+                var selectionBar = CreateSelectionMark("SelectedBarFAQ{0}");
+                selectionBar.WidthRequest = SelectionBarWidth;
+                selectionBar.HorizontalOptions = LayoutOptions.Start;
+                grid.Children.Add(selectionBar);
+
                 // With no column set, the title sits in column 0, the wide one.
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "lblFAQ{0}"));
                 Grid.SetRow(titleLabel, 1);
                 titleLabel.StyleClass = new List<string> { "Title-Small", "CardTextPrimary" };
+                // The left margin also keeps the text clear of the selection bar.
                 titleLabel.Margin = new Thickness(16, 18, 0, 18);
                 titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -82,29 +108,8 @@
 
                 // One trigger is used for each IsSelected state. Both colors are dynamic
                 // resources, so they follow later changes to those resources.
-                var selectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new DynamicResource("Primary1")
-                });
-                titleLabel.Triggers.Add(selectedTrigger);
-
-                var unselectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                unselectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new DynamicResource("CardHeadingColor")
-                });
-                titleLabel.Triggers.Add(unselectedTrigger);
+                AddSelectionTrigger(titleLabel, "True", Label.TextColorProperty, new DynamicResource("Primary1"));
+                AddSelectionTrigger(titleLabel, "False", Label.TextColorProperty, new DynamicResource("CardHeadingColor"));
                 grid.Children.Add(titleLabel);
 
                 // Shows the entry's IssueNumbers in row 1, column 1. End alignment pushes it
@@ -136,6 +141,41 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Builds a box in the bottom row that is visible only while the entry is selected.
+            /// </summary>
+            private static BoxView CreateSelectionMark(string automationIdFormat)
+            {
+                var mark = new BoxView();
+                mark.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: automationIdFormat));
+                Grid.SetRow(mark, 1);
+                mark.SetDynamicResource(BoxView.ColorProperty, "Primary1");
+                // Pure decoration, so taps go through to the row.
+                mark.InputTransparent = true;
+                // Hidden until the trigger applies, so a row without an entry shows no mark.
+                mark.IsVisible = false;
+                AddSelectionTrigger(mark, "True", VisualElement.IsVisibleProperty, true);
+                return mark;
+            }
+
+            /// <summary>
+            /// Sets a property of the target while the entry's IsSelected has the given value.
+            /// </summary>
+            private static void AddSelectionTrigger(VisualElement target, string isSelected, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = isSelected
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                target.Triggers.Add(trigger);
+            }
         }
     }
 }
